AI cars that leave the track for good are never put back. A car that drops off the edge speeds up as it falls, so the "too slow for too long" rule never fires. An AI car that stalls before reaching its first waypoint, such as one waiting out a start countdown, makes the respawn code fail every frame because there is no waypoint yet. A respawned car also keeps whatever speed and spin it had. We want AI cars that fall far below the track to be put back. Cars with no waypoint yet should return to where they started. Every respawn, including the player's, should leave the car at rest.

Today an AI car is put back on the track only when Update sees its speed stay under MinSpeed (3) for more than Timer (5) seconds in a row. That covers a car wedged against a wall or lying on its roof. It does not cover a car that leaves the track entirely. Once a car drops off the edge, gravity pushes `rigid.velocity.magnitude` above 3 within a fraction of a second. The else branch then resets `_time` to 0 on every frame, and the car falls forever. A car falling at 15 units per second never reaches ReSpawn.

The second gap is in ReSpawn itself. It calls `LastWaypoint.GetComponent<WayPoint>()` without checking LastWaypoint. That field is only set when a WayPoint trigger calls SetLastWayPoint on the car's root, so it stays null until the first waypoint is passed. An AI car that sits still at the start for longer than Timer would throw on every frame from then on. The same happens to one that gets stuck before the first waypoint, since `_time` keeps climbing and stays above Timer. LoadLastRespawn already guards against null, but ReSpawn does not.

The third problem is common to both placement paths. They set position and rotation on the transform but leave the Rigidbody alone. A car that is moved 2 units above a waypoint keeps its old velocity and angular velocity. After a fall, that means it lands on the waypoint still moving downward fast. After a crash, it may still be spinning. The player path through LoadLastRespawn has the same issue.

I want one placement routine that every path shares. It takes the car, a position and a rotation. It writes them to the transform, then zeroes `velocity` and `angularVelocity` on that car's Rigidbody if the car has one. It looks up the Rigidbody on the car it is given rather than using `rigid`. That matters because LoadLastRespawn moves `Player`, which on an AI car's helper is a different object from `gameObject`. A small helper returns the waypoint position raised by the existing 2 units. I keep that value in a private field so the lift is written once instead of twice. Neither is public, so nothing outside the class changes shape.

For the fall case I considered lowering MinSpeed or watching only horizontal speed. Both would just move the blind spot somewhere else. A car sliding off a ramp still has horizontal speed. The plain signal is height. A car is lost when it is far below the place it is meant to be driving. I compare `transform.position.y` against the last waypoint's height, or against the starting height when there is no waypoint yet. If the car is more than FallDistance below that, Update calls ReSpawn at once and skips the slow timer for that frame. FallDistance is public with a default of 20, next to Timer, so it can be tuned per track in the inspector. A value that large leaves room for dips and jumps on the track without false triggers.

For the missing waypoint I record the car's position and rotation in Start. When ReSpawn runs with LastWaypoint still null, it puts the car back there with no extra lift, because that pose was already resting on the ground. It also resets `_time`. I do not make this fallback depend on CanSpawn, because there is no WayPoint to ask. Re-placing a car that is still waiting on its own start spot only puts it where it already is and stops it, which is harmless. When a waypoint exists, the CanSpawn rule stays exactly as it is. The car moves only while the waypoint allows it, and `_time` is reset only after a successful move, so a blocked respawn is retried on the following frames.

LoadLastRespawn keeps its documented behaviour. It does nothing until a waypoint has been set, and a waypoint at (10, 0, 5) still puts the player at (10, 2, 5) with the waypoint's rotation. The only difference a caller can notice is that the player car now arrives at rest. GameController calls it with no arguments and gets nothing back, so that call is unaffected. I leave the Player lookup in Start alone. I also do not extend the fall check to the player car. The player is respawned on request through LoadLastRespawn, and Update already excludes objects tagged "Player".

A worked example shows the new behaviour. The last waypoint is at (10, 0, 5) and an AI car falls off, reaching y = -21 while moving at 15 units per second. Today `_time` is reset every frame and nothing happens. With the change, -21 is below 0 - 20. If the waypoint reports CanSpawn, the car is placed at (10, 2, 5) with zero velocity and `_time` goes to 0. At y = -19 nothing happens yet. In a second case, the car starts at (0, 0.5, 0), never reaches a waypoint, and sits still for 5.1 seconds. Today ReSpawn throws. With the change, the car is placed back at (0, 0.5, 0) with the start rotation.

One edge case is a car falling while its waypoint refuses spawning. Update keeps calling ReSpawn each frame until CanSpawn turns true, which is the same retry pattern the slow path already uses. A car whose last waypoint sits high above the ground it can still legally drive on could trip the check. That is the reason FallDistance is a setting and not a hidden constant.

The header comment, the comment in Update and the ReSpawn summary all state that cars are moved only after staying slow and only to the waypoint. I update them to describe the fall check, the start-pose fallback and the stopped rigidbody. I also add a line to the LoadLastRespawn summary about momentum being cleared.

A play-mode test should pin down several things. An AI car dropped 25 units below its last waypoint, with CanSpawn true, ends 2 units above that waypoint with zero velocity. An AI car with no waypoint that is held still past Timer returns to its start pose and throws nothing. A car 19 units below stays where it is. LoadLastRespawn still leaves the player at waypoint height plus 2, now with zero velocity and angular velocity.

@@ -1,8 +1,9 @@
 /*
  * Keeps a car's last reached waypoint and uses it to put a car back on the track. SetLastWayPoint
  * stores the waypoint. LoadLastRespawn moves the Player object there on request, while cars not
- * tagged "Player" are moved by Update and ReSpawn after staying slow too long. Both place the car
- * 2 units above the waypoint with the waypoint's rotation.
+ * tagged "Player" are moved by Update and ReSpawn after staying slow too long or after falling
+ * far below the track. Both place the car 2 units above the waypoint with the waypoint's rotation
+ * and stop its rigidbody; an AI car that has no waypoint yet goes back to its starting pose.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     private float MinSpeed = 3;
     public float Timer = 5;
+    public float FallDistance = 20;
+    private float SpawnHeight = 2;
+
+    private Vector3 startPosition;
+    private Quaternion startRotation;
 
     public GameObject LastWaypoint, FreeSpace,Player;
 
@@ -41,6 +47,8 @@
             Player = GameObject.FindGameObjectWithTag("Player");
         }
         rigid = GetComponent<Rigidbody>();
+        startPosition = transform.position;
+        startRotation = transform.rotation;
         waypointChecker = GetComponent<UnityStandardAssets.Utility.WaypointProgressTracker >();
     }
     public void SetLastWayPoint(GameObject waypoint)
@@ -49,24 +57,28 @@
     }
     /// <summary>
     /// Does nothing until a waypoint has been set. Example: a waypoint at (10, 0, 5) puts the
-    /// player at (10, 2, 5).
+    /// player at (10, 2, 5). The player's velocity and spin are cleared.
     /// </summary>
     public void LoadLastRespawn()
     {
         if (LastWaypoint != null)
         {
-            Vector3 wp_pos = LastWaypoint.transform.position;
-            Player.transform.position = new Vector3(wp_pos.x, wp_pos.y + 2, wp_pos.z);
-            Player.transform.rotation = LastWaypoint.transform.rotation;
+            PlaceCar(Player, AboveWaypoint(), LastWaypoint.transform.rotation);
         }
     }
     void Update()
     {
-        // Only cars not tagged "Player" respawn on their own. Time spent under MinSpeed (3)
-        // adds up until the car is faster again, and past Timer (5) seconds in a row the car is
-        // moved.
+        // Only cars not tagged "Player" respawn on their own. A car more than FallDistance (20)
+        // below its last waypoint, or its start when it has none, is moved at once. Otherwise
+        // time spent under MinSpeed (3) adds up until the car is faster again, and past Timer (5)
+        // seconds in a row the car is moved.
         if (gameObject.tag != "Player")
         {
+            if (HasFallen())
+            {
+                ReSpawn();
+                return;
+            }
             if (rigid.velocity.magnitude < MinSpeed)
             {
                 _time += Time.deltaTime;
@@ -82,18 +94,46 @@
         }
     }
     /// <summary>
-    /// The car is moved only while the waypoint's WayPoint reports CanSpawn. Until then _time stays
-    /// above Timer, so each later frame tries again. Resetting _time after the move restarts the
-    /// slow count.
+    /// Without a waypoint the car goes back to the pose it had in Start. With one, the car is moved
+    /// only while the waypoint's WayPoint reports CanSpawn. Until then _time stays above Timer (or
+    /// the car stays fallen), so each later frame tries again. Resetting _time after the move
+    /// restarts the slow count.
     /// </summary>
     private void ReSpawn()
     {
-        if (LastWaypoint.GetComponent<WayPoint>().CanSpawn)
+        if (LastWaypoint == null)
         {
-            Vector3 wp_pos = LastWaypoint.transform.position;
-            gameObject.transform.position = new Vector3(wp_pos.x, wp_pos.y + 2, wp_pos.z);
-            gameObject.transform.rotation = LastWaypoint.transform.rotation;
+            PlaceCar(gameObject, startPosition, startRotation);
+            _time = 0;
+        }
+        else if (LastWaypoint.GetComponent<WayPoint>().CanSpawn)
+        {
+            PlaceCar(gameObject, AboveWaypoint(), LastWaypoint.transform.rotation);
             _time = 0;
         }
     }
+
+    private bool HasFallen()
+    {
+        float referenceHeight = LastWaypoint != null ? LastWaypoint.transform.position.y : startPosition.y;
+        return transform.position.y < referenceHeight - FallDistance;
+    }
+
+    private Vector3 AboveWaypoint()
+    {
+        Vector3 wp_pos = LastWaypoint.transform.position;
+        return new Vector3(wp_pos.x, wp_pos.y + SpawnHeight, wp_pos.z);
+    }
+
+    private void PlaceCar(GameObject car, Vector3 position, Quaternion rotation)
+    {
+        car.transform.position = position;
+        car.transform.rotation = rotation;
+        Rigidbody carBody = car.GetComponent<Rigidbody>();
+        if (carBody != null)
+        {
+            carBody.velocity = Vector3.zero;
+            carBody.angularVelocity = Vector3.zero;
+        }
+    }
 }
